The stamina and damage code in Estadisticas repeats itself. Starting a stamina regeneration is written out three times, twice in Update and once in TakeDamage. Each hit sound is built with the same call. Curar and DarMagia use the same clamp. The coroutine stops itself through a coroutine handle, and the hit branch checks a long condition that only restates "not blocked".

I want one place each for starting a regeneration, playing a sound and clamping a bonus. A block should end the running regeneration cleanly. Blocking, taking hits, healing and giving magic should behave as they do today.

Estadisticas starts a stamina regeneration from two spots. Update starts one when the player is not holding Fire 2, nothing is regenerating, and stamina is below aguanteMax. It writes StartCoroutine(RegenerarAguante(...)) twice, once with 0 when interrumpido is set and once with delayRegeneracion otherwise. TakeDamage starts one too when a blocked hit costs stamina. There it first stops ultimaRegeneracion if regenerando is true, then starts a fresh regeneration with delayRegeneracion. All three spots assign the result to ultimaRegeneracion. Only the TakeDamage one remembers to stop the old coroutine, which works because Update only starts one when regenerando is false.

I want a single method, IniciarRegeneracion(float s), that holds the rule "stop what is running, then start anew and keep the handle". If regenerando is true it calls StopCoroutine(ultimaRegeneracion), then assigns StartCoroutine(RegenerarAguante(s)) to ultimaRegeneracion. The Update branch then shrinks to one call with interrumpido ? 0 : delayRegeneracion. The block branch in TakeDamage calls it with delayRegeneracion. The Update call never hits the stop, since its own condition already requires !regenerando. The TakeDamage call stops exactly what it stops today. The comment on ultimaRegeneracion says a hit stops the handle before starting a fresh, delayed one. Now every start goes through the helper, so I rewrite that comment to point at IniciarRegeneracion.

Inside RegenerarAguante, the reaction to blocking is the awkward part. After each 0.025 s wait the coroutine checks cubriendo. If it is set, it marks interrumpido, clears regenerando and calls StopCoroutine(ultimaRegeneracion) on itself. Stopping a coroutine from its own body does not leave the body at that line. Unity most likely ends it at its next yield, so execution falls through to the while test. If stamina is still below aguanteMax, the loop probably runs one more Mathf.Clamp step before the yield where the stop takes hold. If stamina already sits at the maximum when the stop is called, the loop ends and the trailing regenerando = false runs a second time.

A plain break expresses the intent directly. The loop ends at once and the trailing regenerando = false runs once. The coroutine also no longer depends on ultimaRegeneracion naming itself. I keep interrumpido = true before the break, because Update reads it to pick a zero delay for the next start.

Here is an example with indiceRegeneracion at 0.5 and stamina at 50 out of 100 while a regeneration runs. A tick raises stamina to 50.5 and waits 0.025 s, and during that wait the player starts holding Fire 2. Under the present lines the check sees cubriendo, clears regenerando and stops the handle. The loop test 50.5 < 100 passes, so probably one more step lifts stamina to 51 before the stop takes effect. Under the new lines the break leaves the loop with stamina at 50.5. This is the clean stop the task asks for, and the difference is one tick of 0.5. When Fire 2 is released, Update sees !cubriendo, !regenerando and 50.5 < 100 with interrumpido true, and starts again with no delay, as today.

Another way would be to keep the self-stop and add a yield break after it. That leaves two mechanisms doing one job. It also still leans on the handle being the current coroutine, so break is the smaller and clearer choice. I also rule out a try/finally around the loop to clear regenerando. Unity probably does not run finally blocks of a coroutine stopped from outside, so it would not cover the TakeDamage stop, and the helper sets regenerando again anyway through the new coroutine's first line.

In TakeDamage the second branch reads else if(cubriendo && aguanteActual <= 0 || !cubriendo || trueDamage). The first branch is cubriendo && aguanteActual > 0 && !trueDamage. Its negation is !cubriendo || aguanteActual <= 0 || trueDamage. The else-if matches that: the only case its first term adds beyond !cubriendo is cubriendo with aguanteActual <= 0, and in that case aguanteActual <= 0 holds on its own. So the two conditions are exact complements. I replace the else-if with a plain else and a short comment that every hit not blocked above is taken.

The three SoundManager.CrearSonido(sonidos[i], transform.position, false) calls differ only in the index. A small ReproducirSonido(int indice) removes the repetition. I put it at the end of the class and document the meaning of each index: 0 for a block that costs stamina, 1 for a free block, 2 for a taken hit. Those meanings follow from the branches that pass them. The arguments to CrearSonido stay identical, so the sound, position and final flag do not change.

Curar and DarMagia both compute Mathf.Clamp(current + bonus, 1, max). Curar carries a comment saying the result stays between 1 and saludMax. I move the clamp into SumarAcotado(int actual, int bonus, int max) and keep the lower bound of 1 for both. Curar(3) on 4 of 5 health still gives 5. DarMagia(2) on 0 of 3 magic still gives 2, and DarMagia(0) on 0 magic still gives 1, because the floor at 1 stays. That floor is odd for magic, but changing it is not this task. The comment that lived in Curar moves to the helper, where it describes the shared range.

Callers elsewhere in the program use Curar, DarMagia and TakeDamage by name and read or write saludActual, saludMax, magiaActual, magiaMax, aguanteActual and aguanteMax directly. All of those keep their names, signatures and visibility. The new helpers are private. Curar(estadisticas.saludMax), DarMagia(2) and TakeDamage(1f, true, true, ...) all take the paths they take today.

A trueDamage hit goes to the taken branch whatever cubriendo and stamina are, as before. It plays sonidos[2], subtracts one health, sets the InDamage state, fires the Hit trigger and the Damage animation, calls control.Rebote and sets inmune. I do not touch those lines. A block with afectaAguante false goes only to ReproducirSonido(1) and does not restart regeneration, as now. A block with afectaAguante true clamps stamina down by damage. With 40 stamina and damage 10 it drops to 30, then the regeneration restarts after delayRegeneracion and sonidos[0] plays, in the same order as today.

The Update comment about one regeneration at a time and the zero delay after an interruption is still accurate, so it stays. The comment on the block branch in TakeDamage, about afectaAguante deciding whether stamina pays and whether regeneration restarts after the full delay, also still holds. I add a one-line comment at the break so the purpose of interrumpido is clear where it is set.

A play-mode test should pin down four things. Holding the block during a regeneration leaves regenerando false and interrumpido true, and stamina rises by no more than one step after the press. Releasing it starts a new regeneration immediately. A blocked stamina-costing hit during a regeneration leaves exactly one regeneration running, and stamina only starts rising again after delayRegeneracion. Curar and DarMagia with a zero or negative bonus still clamp to a minimum of 1.

@@ -33,8 +33,8 @@
     [HideInInspector] public bool inmune;
 
     /// <summary>
-    /// Handle of the running regeneration so a hit can stop it before starting a fresh, delayed
-    /// one.
+    /// Handle of the running regeneration; IniciarRegeneracion stops it before starting a fresh
+    /// one, so at most one regeneration runs at a time.
     /// </summary>
     Coroutine ultimaRegeneracion;
 
@@ -67,14 +67,7 @@
         // delayRegeneracion.
         if(!cubriendo && !regenerando && aguanteActual < aguanteMax)
         {
-            if (interrumpido)
-            {
-                ultimaRegeneracion = StartCoroutine(RegenerarAguante(0));
-            }
-            else
-            {
-                ultimaRegeneracion = StartCoroutine(RegenerarAguante(delayRegeneracion));
-            }
+            IniciarRegeneracion(interrumpido ? 0 : delayRegeneracion);
         }
 
         if (aguanteActual == aguanteMax)
@@ -89,6 +82,19 @@
     {
         yield return new WaitForSeconds(0.245f);
         transicion.Play("Transicion GameOver");
+    }
+
+    /// <summary>
+    /// Starts a regeneration after s seconds, stopping the one in progress first so a blocked hit
+    /// restarts the wait instead of running two regenerations side by side.
+    /// </summary>
+    void IniciarRegeneracion(float s)
+    {
+        if (regenerando)
+        {
+            StopCoroutine(ultimaRegeneracion);
+        }
+        ultimaRegeneracion = StartCoroutine(RegenerarAguante(s));
     }
 
     IEnumerator RegenerarAguante(float s)
@@ -101,11 +107,12 @@
             // clamp stops it at aguanteMax.
             aguanteActual = Mathf.Clamp(aguanteActual + indiceRegeneracion, 0, aguanteMax);
             yield return new WaitForSeconds(0.025f);
+            // Blocking ends the loop here; interrumpido lets the next regeneration start without
+            // the delay.
             if (cubriendo)
             {
                 interrumpido = true;
-                regenerando = false;
-                StopCoroutine(ultimaRegeneracion);
+                break;
             }
         } while (aguanteActual < aguanteMax);
         regenerando = false;
@@ -124,22 +131,18 @@
             if (afectaAguante)
             {
                 aguanteActual = Mathf.Clamp(aguanteActual - damage, 0, aguanteMax);
-
-                if (regenerando)
-                {
-                    StopCoroutine(ultimaRegeneracion);
-                }
-                ultimaRegeneracion = StartCoroutine(RegenerarAguante(delayRegeneracion));
-                SoundManager.CrearSonido(sonidos[0], transform.position, false);
+                IniciarRegeneracion(delayRegeneracion);
+                ReproducirSonido(0);
             }
             else
             {
-                SoundManager.CrearSonido(sonidos[1], transform.position, false);
+                ReproducirSonido(1);
             }
         }
-        else if(cubriendo && aguanteActual <= 0 || !cubriendo || trueDamage)
-        {
-            SoundManager.CrearSonido(sonidos[2], transform.position, false);
+        // Every hit that is not blocked above is taken.
+        else
+        {
+            ReproducirSonido(2);
             saludActual -= 1;
             player.nuevoEstado = Player.PlayerState.InDamage;
             animator.SetTrigger("Hit");
@@ -171,13 +174,21 @@
 
     public void Curar(int bonus)
     {
-        // The result is kept between 1 and saludMax.
-        saludActual = Mathf.Clamp(saludActual + bonus, 1, saludMax);
+        saludActual = SumarAcotado(saludActual, bonus, saludMax);
     }
 
     public void DarMagia(int bonus)
     {
-        magiaActual = Mathf.Clamp(magiaActual + bonus, 1, magiaMax);
+        magiaActual = SumarAcotado(magiaActual, bonus, magiaMax);
+    }
+
+    /// <summary>
+    /// Adds bonus to actual and keeps the result between 1 and max, the range shared by healing
+    /// and magic.
+    /// </summary>
+    int SumarAcotado(int actual, int bonus, int max)
+    {
+        return Mathf.Clamp(actual + bonus, 1, max);
     }
     public void CheckIsDead()
     {
@@ -203,4 +214,13 @@
     {
         SceneManager.LoadScene(1);
     }
+
+    /// <summary>
+    /// Plays sonidos[indice] at the player's position: 0 for a block that costs stamina, 1 for a
+    /// free block and 2 for a taken hit.
+    /// </summary>
+    void ReproducirSonido(int indice)
+    {
+        SoundManager.CrearSonido(sonidos[indice], transform.position, false);
+    }
 }
